The readings table exists to enter a whole month in one file, yet the same date has to be typed in every row: a row with a value but no date fails with «нет даты».

Let the user give the date once, above the header, captioned «Дата для всех строк» or «Общая дата», for rows without their own. A row's own date wins. An unreadable common date is reported as such. Rows without a value are still skipped, unless a common date is given and a night, half-peak or replacement cell is filled.

The blank template, the example and the filling rules should all show this. Files without the line read as before.

The table is meant for bulk entry, but the date is the one thing it makes the user repeat. In Разобрать each row takes its date only from its own cell, and the check `дата_текст.Length == 0 ? "нет даты"` turns a row with a name and a value into an error when that cell is empty. For someone who reads all the meters on one evening, that is the same text typed once per meter.

There is already room for a shared date. The header search does not insist on the first row: it looks through the first ten, and the comment beside it says that rows above the header are ignored. A line placed there does not disturb the search, because the date column is matched by `т == "дата"` exactly, and a caption like «Дата для всех строк» is not equal to that. So I put the common date above the header and read it once the header is known.

I consider carrying the date down from the previous row instead, as people sometimes do in handwritten journals. I reject it. The rules tell users that rows may be copied and that different months are separate rows with the same name. With a carry-down, a forgotten date would quietly take whatever month happened to stand above, and sorting the sheet would change the meaning of the data. A single named cell does not depend on row order.

Prefilling the Дата column of the blank table is the other obvious route, and it fails on the skip rule. A row is dropped as unfilled only when both the date and the value are empty. Rows with a ready date and no value would each come back with «нет показания», so every meter the user did not read would look like a mistake. Keeping the date outside the rows leaves that distinction intact.

The lookup goes into a small private method, ОбщаяДата. It walks the rows before the header index, finds the first cell that begins with «дата для всех» or «общая дата» in any letter case, and returns the trimmed text of the cell immediately to its right. It returns an empty string when there is no caption, when nothing follows it or when the cell is blank. I check the position against the cell count there, since a hand-made line may well end at the caption.

Taking strictly the neighbouring cell matters because of the template. Шапка writes a short hint after the date cell. If the lookup took the next non-empty cell, a user who leaves the common date blank would have the hint read as a date, and every undated row would complain about it. With the strict rule a blank cell means there is no common date, and such rows still get «нет даты».

Precedence is simple: the common date is used only when the row's own date cell is empty. A row with a broken date of its own, say «25 числа», must not fall back to the common one, because the user evidently meant something particular. It keeps the present message about «дата». When the common date itself does not parse, each row that relies on it gets a message starting «общая дата», so the user looks above the header and not at an empty cell in the row. Rows with their own dates are unaffected by that.

One case gets worse if I only substitute the date. Today a two-zone row with a date and a night value but no main value reports «нет показания», because the typed date keeps it from being skipped. Once dates move above the header, the same slip has both the date and the value empty and would be counted as merely unfilled, and a typed number would vanish. So when a common date text is present, a row with a night or half-peak text, or with a recognised replacement mark, counts as started and goes on to the checks. Without a common date I leave the skip rule as it is.

For the replacement column I test the recognised mark rather than any text. Someone may fill that column with «нет» all the way down, and those rows are still unfilled. The note column does not count either: a remark next to an unread meter is not a reading. To make this test possible, the zone texts and the mark have to be read before the skip decision, while parsing the numbers can stay after it.

Take a file whose first line is «Дата для всех строк» with 25.10.2026 beside it, then the header, then «Вода холодная» with an empty date and 314,402. Under the present lines the first line has no effect, `дата_текст` is empty, and the row comes out with no date and the error «нет даты». Under the new ones the row takes 25 October 2026, the value passes the same checks as before, and the error is null. If a second row in that file carries 24.10.2026 itself, it keeps the 24th.

Now take «Электричество» in the same file with only 5290 in the night column. At present both the date and the value are empty, so the row adds one to `пропущено` and nothing else is said. With the common date it becomes a parsed row dated 25 October 2026 with the error «нет показания». An untouched «Вода горячая» row is still just counted as skipped. If the common cell holds «конец октября», which ЧтениеXlsx.Дата presumably does not parse, the cold water row says that the common date was not understood.

The writing side has to teach the feature. Шапка puts the caption line first and the header second, so the frozen area grows from one row to two; I take the argument of Закрепить to be a row count, which its use with a single header row suggests. The example passes its last month as the common date and leaves those three rows undated, while the earlier months and the two mileage rows keep theirs, which shows both habits side by side. Read back, the example should yield the same dates as before. Rule 4 on the help sheet explains the line.

I still require the Дата column in the header. Dropping it when a common date is present would be convenient for tiny hand-made files, but it would widen what is recognised as a readings table, and that is a separate decision. Any code that assumes the header is the sheet's first row would notice the shift; reading goes through the header search, so I expect none, but it still has to be checked.

A test should pin down the common date filling an empty cell, a row's own date winning, the «общая дата» message, and a blank common cell leaving «нет даты» in place even with the hint beside it. It should also cover the night-only row being reported with a common date and skipped without one, an untouched row staying skipped, and a file with no caption giving the same result as now. Building the example, reading it back and comparing the dates covers Шапка and ОбщаяДата together.

@@ -1,11 +1,11 @@
 /*
  * Builds and reads the single-sheet spreadsheet used to enter meter readings and car mileage in
  * bulk. Заготовка fills one row per active meter and car from the database, and Пример fills fixed
- * demonstration rows. Both go through Шапка for the header and column widths, then through Справка
- * for a second sheet of filling rules. On the reading side, Прочитать chooses xlsx or csv by file
- * extension and turns either into rows. It hands those rows to Разобрать, which finds the header
- * by its cell texts and returns one parsed row per filled line, each with an error text when it
- * fails validation.
+ * demonstration rows. Both go through Шапка for the common-date line, the header and the column
+ * widths, then through Справка for a second sheet of filling rules. On the reading side, Прочитать
+ * chooses xlsx or csv by file extension and turns either into rows. It hands those rows to
+ * Разобрать, which finds the header by its cell texts, takes the common date from above it and
+ * returns one parsed row per filled line, each with an error text when it fails validation.
  */
 using CybeRio.Core;
 using CybeRio.Core.Сущности;
@@ -45,6 +45,12 @@
     public const string ЗаголовокПримечание = "Примечание";
     public const string ЗаголовокБыло = "Было (для справки)";
 
+    /// <summary>
+    /// Подпись строки над заголовком: дата справа от неё — для всех строк, где своей даты нет.
+    /// При чтении подпись узнаётся по началу «дата для всех» или «общая дата».
+    /// </summary>
+    public const string ПодписьОбщейДаты = "Дата для всех строк";
+
     /// <summary>Заготовка: по строке на каждый счётчик и машину — остаётся вписать дату и показание.</summary>
     public static КнигаXlsx Заготовка(КонтекстБазы база)
     {
@@ -96,22 +102,25 @@
     public static КнигаXlsx Пример()
     {
         КнигаXlsx книга = new();
-        КнигаXlsx.Лист лист = Шапка(книга);
         // Three monthly dates. The arrays below are indexed in step with them.
         DateOnly[] даты = [new(2026, 7, 25), new(2026, 8, 25), new(2026, 9, 25)];
+        // The last month is given once, as the common date above the header.
+        КнигаXlsx.Лист лист = Шапка(книга, даты[^1]);
         decimal[] дни = [305.123m, 309.871m, 314.402m];
         decimal[] ночи = [158.004m, 160.517m, 0.912m];
         decimal[] горячая = [12408m, 12655m, 12891m];
         decimal[] обратная = [5120m, 5207m, 5290m];
         for (int i = 0; i < даты.Length; i++)
         {
-            лист.Строка("Вода холодная", даты[i], new ЧислоXlsx(дни[i]), null, null, null, null, null);
+            // Rows of the last month leave their own date empty and take the common one.
+            DateOnly? своя = i == даты.Length - 1 ? null : даты[i];
+            лист.Строка("Вода холодная", своя, new ЧислоXlsx(дни[i]), null, null, null, null, null);
             // On the third date this row drops from 160.517 to 0.912 and is marked "да" with a
             // note. It shows a replacement where the new display restarts near zero.
-            лист.Строка("Вода горячая", даты[i], new ЧислоXlsx(ночи[i]), null, null, i == 2 ? "да" : null,
+            лист.Строка("Вода горячая", своя, new ЧислоXlsx(ночи[i]), null, null, i == 2 ? "да" : null,
                 i == 2 ? "заменили счётчик" : null, null);
             // Two values, in the value column and in Т2, demonstrate a two-zone meter row.
-            лист.Строка("Электричество", даты[i], new ЧислоXlsx(горячая[i]), new ЧислоXlsx(обратная[i]),
+            лист.Строка("Электричество", своя, new ЧислоXlsx(горячая[i]), new ЧислоXlsx(обратная[i]),
                 null, null, null, null);
         }
         // Two mileage rows with the same name show that repeating a name adds separate readings.
@@ -121,11 +130,14 @@
         return книга;
     }
 
-    private static КнигаXlsx.Лист Шапка(КнигаXlsx книга)
-    {
-        // The header row comes first on the sheet. The leading true marks it, the same flag
-        // Справка sets only on its title line.
-        КнигаXlsx.Лист лист = книга.ДобавитьЛист(ИмяЛиста).Закрепить(1);
+    private static КнигаXlsx.Лист Шапка(КнигаXlsx книга, DateOnly? общая = null)
+    {
+        // The common-date line comes first on the sheet and the header row second, both frozen.
+        КнигаXlsx.Лист лист = книга.ДобавитьЛист(ИмяЛиста).Закрепить(2);
+        // The date stands right next to its caption, where ОбщаяДата looks for it. The hint is one
+        // cell further, so a date left blank is read as empty and the hint is never taken for it.
+        лист.Строка(ПодписьОбщейДаты, общая, "← одна дата на все строки без своей даты");
+        // The leading true marks the header, the same flag Справка sets only on its title line.
         лист.Строка(true, ЗаголовокЧто, ЗаголовокДата, ЗаголовокЗначение, ЗаголовокТ2, ЗаголовокТ3,
             ЗаголовокЗамена, ЗаголовокПримечание, ЗаголовокБыло);
         // Widths go to columns 1–8 in the same order as the header texts above.
@@ -152,7 +164,8 @@
         "1. Одна строка — одно показание: счётчик или машина, дата, число с табло или одометра.",
         "2. Имя — как в программе (раздел «Квартира» или «Гараж»); у счётчика можно и заводской номер, у машины — госномер.",
         "3. Строки можно копировать: показания за разные месяцы — каждое своей строкой с тем же именем.",
-        "4. Дата — 25.10.2026; число — 305,123 (дробная часть через запятую).",
+        "4. Дата — 25.10.2026; число — 305,123 (дробная часть через запятую). Если дата у всех одна, впишите её один раз — "
+            + $"над заголовком, справа от «{ПодписьОбщейДаты}», а в строках оставьте пусто; своя дата в строке важнее общей.",
         "5. «Новый счётчик» — «да», если в этот день счётчик заменили и табло начало с нуля; последнее показание старого — строкой той же даты без «да».",
         "6. Многотарифный счётчик электроэнергии: в «Показание» — день (у трёхзонного — пик), в «Ночь (Т2)» — ночь, в «Полупик (Т3)» — полупик. У остальных эти колонки пустые.",
         "7. Колонку «Было» программа не читает — это последнее известное показание, для сверки.",
@@ -214,9 +227,29 @@
     }
 
     /// <summary>
+    /// Текст общей даты из строк над заголовком: ячейка сразу справа от подписи. Пустая строка —
+    /// подписи нет или дату не вписали, и тогда каждой строке нужна своя.
+    /// </summary>
+    private static string ОбщаяДата(IReadOnlyList<ЧтениеXlsx.СтрокаЛиста> строки, int строка_заголовка)
+    {
+        for (int i = 0; i < строка_заголовка; i++)
+        {
+            List<string> яч = строки[i].Ячейки.Select(т => т.Trim()).ToList();
+            int подпись = яч.FindIndex(т =>
+                т.StartsWith("дата для всех", StringComparison.OrdinalIgnoreCase) ||
+                т.StartsWith("общая дата", StringComparison.OrdinalIgnoreCase));
+            // The first caption decides. A hand-made line may end right at the caption.
+            if (подпись >= 0)
+                return подпись + 1 < яч.Count ? яч[подпись + 1] : string.Empty;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Разбор строк файла: заголовок с «дата» и колонкой «показание…», «пробег…» или «значение»,
     /// а колонка имени — «счётчик…», «машина…» или «что». Лишние колонки рядом терпимы
-    /// (копия прежнего листа с «Было» тоже подходит).
+    /// (копия прежнего листа с «Было» тоже подходит). Над заголовком может стоять общая дата —
+    /// она для строк, где своя дата пуста.
     /// </summary>
     public static РазборТаблицыПоказаний? Разобрать(IReadOnlyList<ЧтениеXlsx.СтрокаЛиста> строки)
     {
@@ -225,7 +258,7 @@
         int строка_заголовка = -1, колонка_что = -1, колонка_даты = -1, колонка_значения = -1,
             колонка_замены = -1, колонка_примечания = -1, колонка_т2 = -1, колонка_т3 = -1;
         // Only the first ten rows are searched. The loop ends at the first row that has date,
-        // value and name columns, and rows above it are ignored.
+        // value and name columns. Of the rows above it only the common date is read, by ОбщаяДата.
         for (int i = 0; i < Math.Min(строки.Count, 10) && строка_заголовка < 0; i++)
         {
             List<string> яч = строки[i].Ячейки.Select(т => т.Trim().ToLowerInvariant()).ToList();
@@ -254,6 +287,9 @@
         }
         if (строка_заголовка < 0)
             return null;
+        string общая_текст = ОбщаяДата(строки, строка_заголовка);
+        bool есть_общая = общая_текст.Length > 0;
+        DateOnly? общая = есть_общая ? ЧтениеXlsx.Дата(общая_текст) : null;
         List<СтрокаТаблицыПоказаний> показания = [];
         int пропущено = 0;
         foreach (ЧтениеXlsx.СтрокаЛиста строка in строки.Skip(строка_заголовка + 1))
@@ -261,29 +297,38 @@
             string имя = строка[колонка_что].Trim();
             string дата_текст = строка[колонка_даты].Trim();
             string число_текст = строка[колонка_значения].Trim();
-            // A row with neither date nor value is dropped. It counts as skipped only if it has a
-            // name, so fully blank lines are not counted.
-            if (дата_текст.Length == 0 && число_текст.Length == 0)
+            string т2_текст = колонка_т2 >= 0 ? строка[колонка_т2].Trim() : string.Empty;
+            string т3_текст = колонка_т3 >= 0 ? строка[колонка_т3].Trim() : string.Empty;
+            string замена_текст = колонка_замены >= 0 ? строка[колонка_замены].Trim().ToLowerInvariant() : string.Empty;
+            // Any other marker, blank included, means no replacement.
+            bool замена = замена_текст is "да" or "истина" or "true" or "yes" or "+" or "1" or "x" or "х";
+            // With a common date the user types no date in the row, so an empty date cell alone
+            // does not show that the row was left alone. A zone value or a replacement mark shows
+            // it was started, and it goes on to "нет показания" instead of vanishing.
+            bool начата = есть_общая && (т2_текст.Length > 0 || т3_текст.Length > 0 || замена);
+            // A row with neither date nor value that was not started is dropped. It counts as
+            // skipped only if it has a name, so fully blank lines are not counted.
+            if (дата_текст.Length == 0 && число_текст.Length == 0 && !начата)
             {
                 if (имя.Length > 0) пропущено++;
                 continue;
             }
-            DateOnly? дата = ЧтениеXlsx.Дата(дата_текст);
+            // The row's own date wins, even a broken one. The common date fills only an empty cell.
+            bool по_общей = есть_общая && дата_текст.Length == 0;
+            if (по_общей)
+                дата_текст = общая_текст;
+            DateOnly? дата = по_общей ? общая : ЧтениеXlsx.Дата(дата_текст);
             decimal? число = ЧтениеXlsx.Число(число_текст);
-            string т2_текст = колонка_т2 >= 0 ? строка[колонка_т2].Trim() : string.Empty;
-            string т3_текст = колонка_т3 >= 0 ? строка[колонка_т3].Trim() : string.Empty;
             decimal? т2 = т2_текст.Length > 0 ? ЧтениеXlsx.Число(т2_текст) : null;
             decimal? т3 = т3_текст.Length > 0 ? ЧтениеXlsx.Число(т3_текст) : null;
-            string замена_текст = колонка_замены >= 0 ? строка[колонка_замены].Trim().ToLowerInvariant() : string.Empty;
-            // Any other marker, blank included, means no replacement.
-            bool замена = замена_текст is "да" or "истина" or "true" or "yes" or "+" or "1" or "x" or "х";
             // Checks run in order and the first failing one sets the message. A row with a name
-            // and a value but no date reports "нет даты" before the value is looked at. Nullable
-            // comparisons such as т2 < 0 are false when the zone is absent, so missing Т2/Т3 never
-            // trigger the negative-value message.
+            // and a value but no date, its own or common, reports "нет даты" before the value is
+            // looked at. Nullable comparisons such as т2 < 0 are false when the zone is absent, so
+            // missing Т2/Т3 never trigger the negative-value message.
             string? ошибка =
                 имя.Length == 0 ? "не указано, чей это счётчик или машина"
                 : дата_текст.Length == 0 ? "нет даты"
+                : дата is null && по_общей ? $"общая дата «{дата_текст}» не разобралась — нужна вида 25.10.2026"
                 : дата is null ? $"дата «{дата_текст}» не разобралась — нужна вида 25.10.2026"
                 : число_текст.Length == 0 ? "нет показания"
                 : число is null ? $"число «{число_текст}» не разобралось"
